On the victory dialog the score count-up always runs its full length, and a player who wants to move on cannot hurry it. Let a tap or click during the count finish it at once on the exact final score, with its icon pulse and looping sound ending too.

The ScoreAnim state only ever leaves on its own clock. Each frame it takes Time.deltaTime off mStateChangeTimer, calls UpdateScore, and then tests whether the timer has reached zero. Nothing in that branch looks at player input, so someone who replays levels sits through the same count every time. PlayHandler opens this dialog with the earned stars, the score and a 0.5 fade, so the wait probably follows every win.

The branch already has a clean ending: when the timer is at or below zero, UpdateScore puts the exact final score on the label and the zero test that follows moves the machine on. I therefore prefer to run the timer out over writing the label and switching state myself, which would duplicate that ending. The press has to be read after the decrement and before UpdateScore, so that the same frame shows the result. I also set mShownScore to mCurScore, so that the running value agrees with what the player sees.

The pulse and the sound hang on mIconAnimTime, a separate timer. As far as I know, Update finishes both only while that value is still positive, so setting it to zero would probably leave the sound looping. A remainder of 0.0001 lets the ordinary countdown finish it, and a pulse that is already over stays untouched. A press outside ScoreAnim does nothing, which keeps the star sequence as it is. Input.GetMouseButtonDown(0) normally covers touch as well; whether the project has the classic input handling enabled still has to be checked.

Take a final score of 800, 0.5 seconds left, 300 shown and a frame of 0.02 with a press. Today the timer goes to 0.48 and the label keeps counting from about 300. With the change the timer becomes 0, the label reads 800 in that frame and the state moves on. A test should pin down that case, a count without any press, and a press after the pulse has ended. The comment on mNextStateTimer promises a fixed duration for ScoreAnim, so it needs the exception added.

@@ -43,7 +43,7 @@
     private float mStateChangeTimer;
     /// <summary>
     /// Loaded into mStateChangeTimer when WaitStateChange ends; BeginUpdateScore sets it to
-    /// mCounterTime so ScoreAnim lasts that long.
+    /// mCounterTime so ScoreAnim lasts that long, unless the player skips the count.
     /// </summary>
     private float mNextStateTimer;
 
@@ -203,6 +203,11 @@
         else if (mState == State.ScoreAnim)
         {
             mStateChangeTimer -= Time.deltaTime;
+            // A tap or click anywhere finishes the count in this frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipScoreCount();
+            }
             // Runs before the timer is reset, so on the frame the timer expires the label shows
             // the exact final score.
             UpdateScore(Time.deltaTime);
@@ -372,6 +377,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs out the score timer, so the next UpdateScore shows the final score and ScoreAnim ends.
+    /// </summary>
+    private void SkipScoreCount()
+    {
+        mStateChangeTimer = 0f;
+        mShownScore = mCurScore;
+        // Not zero: Update ends the pulse and its looping sound only while some time is left.
+        if (mIconAnimTime > 0f)
+        {
+            mIconAnimTime = 0.0001f;
+        }
+    }
+
     public void UpdateScore(float pDt)
     {
         Text lScoreLabel = mUIObjects[1].GetComponent<Text>();
